When these format tests fail, several of them say little about why. The Word tests find a title line and check the line after it. If the title is missing, they quietly check the document's first line instead. If the title is the last line, they crash with an index error. The PDF test cannot tell apart a missing PDF, a missing pdftotext command and a pdftotext run that failed. The HTML checks fail on null with no hint of which link or name broke. Each failure should state the cause and the value involved, so a broken generator can be diagnosed from the test output alone.

The Word tests both end the same way. They take `Array.IndexOf(lines, title) + 1` and pass that line to `File.Exists`. When the title is present and something follows it, this works. When the title is absent, `IndexOf` returns -1 and the index becomes 0. The test then asks whether the document's first line is a file. It is not, so the test fails with "the image follows its title", even though the real cause is that there is no "Map" line at all.

In the reading-order test the loop before this check already asserts that "Author: A. Jones" is present, so there the weak spot is only a title on the last line. That case throws an IndexOutOfRangeException with no mention of the diagram. The Map test has no such earlier check, so both failure modes apply there.

I want one small private helper that both Word tests use. It looks up the title and asserts that the title was found, naming it. It asserts that a line follows the title, again naming it. Then it returns that line. Each test then asserts that the returned line is an existing file and puts the line itself into the message. A generator that writes a caption where the image path belongs then shows that caption in the failure.

Take the Map test with a document whose lines are "Doc", "Map", "C:\tmp\x.png". Today the check looks at lines[2]. With the helper it gets the same line and passes the same way. Now take a document that has lost its "Map" line. Today the check looks at lines[0], "Doc", and reports "the image follows its title". With the helper it reports "missing line: Map". If "Map" is the last line, today's IndexOutOfRangeException becomes "nothing follows the line: Map". No passing case changes, since the helper returns exactly the line the old expression chose.

The PDF test has three separate ways to end up with empty or useless text. First, generation may not have written Doc.pdf. Second, pdftotext may not be installed, in which case `Process.Start` throws a Win32Exception. That exception says only that a file was not found, and it is easy to mistake for the PDF being missing. Third, pdftotext may run and exit with an error. Then the output is empty and the first `Assert.Contains`, for "Northwind Traders", fails and prints an empty string. That reads as if the generator wrote nothing.

I will first assert that Doc.pdf exists and name its path. I will then catch the Win32Exception from starting the tool and rethrow it as an InvalidOperationException. The new message says pdftotext is needed to read the PDF back, and it keeps the original exception as the inner one. I fully qualify `System.ComponentModel.Win32Exception` rather than add an import, since it appears only once. After `WaitForExit` I assert that the exit code is 0 and put the code and the path in the message.

I do not redirect standard error. If only standard output is redirected, reading it to the end before waiting stays safe. Redirecting both pipes and reading them one after the other could stall the child, and that is exactly what the existing comment warns against. The tool's own error text still goes to the test runner's console. The order stays as it is: the output is read to the end, then the test waits for exit, then it checks the exit code. Only the start of the process is wrapped in the try block.

The HTML map test uses `Assert.NotNull` for the anchor behind every in-page area and for the target of every table-of-contents link. xUnit's `NotNull` takes no message, so a failure shows only that a null turned up, not which href had no target. I switch these to `Assert.True(node != null, ...)` and name the missing anchor name or id. That is the same condition with a readable failure.

The table-of-contents loop also takes `Substring(1)` of the href on trust. An empty href throws ArgumentOutOfRangeException. A link like "page.html" silently has its first character dropped and is looked up as an id. The comment above the loop says these links point at id attributes, so I first assert that the href starts with "#". This adds a check and loosens nothing. The map loop needs no such assertion because its XPath already selects only hrefs that start with '#'.

In the markup-character test, two null checks turn into assertions that say what was expected. For the heading anchor, the message also lists the names the h1 anchors actually carry, joined by ", ". If the generator mangles the name, for example by escaping it twice so it decodes to "Orders &amp; Returns", the failure shows that text next to the expected one. That test relies on the page loading as XML, so a name that was not escaped at all still fails earlier, inside `Load`. I leave that as it is.

Nothing here loosens what passes. Every condition the tests checked is still checked, the new checks (the PDF exists, pdftotext exits with 0, table-of-contents links start with "#") only narrow what passes, and the generator calls are untouched.

@@ -45,7 +45,20 @@
 			Assert.Contains(lines, line => line.EndsWith("Task_User_24.jpg Check Order"));
 			// The line directly after the author line must be the path of an existing file, which
 			// puts the diagram image right after the diagram's header lines.
-			Assert.True(File.Exists(lines[Array.IndexOf(lines, "Author: A. Jones") + 1]), "the diagram image follows its author");
+			string image = LineAfter(lines, "Author: A. Jones");
+			Assert.True(File.Exists(image), "the diagram image follows its author, but the next line is: " + image);
+		}
+
+		/// <summary>
+		/// Returns the line directly after the given title, failing with a message that names the
+		/// title when it is missing or is the last line, instead of checking some other line.
+		/// </summary>
+		private static string LineAfter(string[] lines, string title)
+		{
+			int at = Array.IndexOf(lines, title);
+			Assert.True(at >= 0, "missing line: " + title);
+			Assert.True(at + 1 < lines.Length, "nothing follows the line: " + title);
+			return lines[at + 1];
 		}
 
 		[Fact]
@@ -60,7 +73,8 @@
 			Generation.Run(DocumentationGenerationType.Word, sample, path);
 
 			string[] lines = File.ReadAllLines(path + ".doc");
-			Assert.True(File.Exists(lines[Array.IndexOf(lines, "Map") + 1]), "the image follows its title");
+			string image = LineAfter(lines, "Map");
+			Assert.True(File.Exists(image), "the image follows its title, but the next line is: " + image);
 		}
 
 		[Fact]
@@ -81,11 +95,22 @@
 
 			// The trailing dash sends the extracted text to standard output, so the expected
 			// strings can be searched for without regard to page layout.
-			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + Path.Combine(folder, "Doc.pdf") + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			string pdf = Path.Combine(folder, "Doc.pdf");
+			Assert.True(File.Exists(pdf), "no PDF was written at " + pdf);
+			Process pdftotext;
+			try
+			{
+				pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new InvalidOperationException("pdftotext could not be started; it is needed to read the PDF back as text", ex);
+			}
 			// The output is read to the end before waiting, so a full pipe cannot stall the child
 			// process.
 			string text = pdftotext.StandardOutput.ReadToEnd();
 			pdftotext.WaitForExit();
+			Assert.True(pdftotext.ExitCode == 0, "pdftotext failed with exit code " + pdftotext.ExitCode + " on " + pdf);
 			foreach (string expected in new[] { "Northwind Traders", "Table of Contents", "Page 2 of", "Order Handling", "Sales", "Check Order",
 				"Sales Department, Order Clerk", "Truck; Overnight", "stock >= quantity", "5 Days", "Order Clerk (Role)", "Doc_Files/Terms.txt" })
 			{
@@ -119,7 +144,8 @@
 			// so no clickable diagram region leads nowhere.
 			foreach (XmlElement area in page.SelectNodes("//area[starts-with(@href, '#')]"))
 			{
-				Assert.NotNull(page.SelectSingleNode("//a[@name=\"" + area.GetAttribute("href").Substring(1) + "\"]"));
+				string name = area.GetAttribute("href").Substring(1);
+				Assert.True(page.SelectSingleNode("//a[@name=\"" + name + "\"]") != null, "no anchor named \"" + name + "\" for a map link");
 			}
 			// The element name is used as the fragment as it stands, spaces included.
 			Assert.Contains("#Check Order", page.SelectNodes("//map[1]/area").Cast<XmlElement>().Select(area => area.GetAttribute("href")));
@@ -131,7 +157,10 @@
 			// named anchors.
 			foreach (XmlElement entry in page.SelectNodes("//div[@class='toc']//a"))
 			{
-				Assert.NotNull(page.SelectSingleNode("//*[@id='" + entry.GetAttribute("href").Substring(1) + "']"));
+				string href = entry.GetAttribute("href");
+				Assert.True(href.StartsWith("#"), "table-of-contents link is not in-page: \"" + href + "\"");
+				string id = href.Substring(1);
+				Assert.True(page.SelectSingleNode("//*[@id='" + id + "']") != null, "no element with id \"" + id + "\" for a table-of-contents link");
 			}
 		}
 
@@ -144,8 +173,10 @@
 
 			// The XPath literal holds a bare ampersand because loading the page as XML decodes
 			// entities, so this passes only if the generator escaped the name when writing it.
-			Assert.NotNull(page.SelectSingleNode("//h1/a[@name='Orders & Returns']"));
-			Assert.NotNull(page.SelectSingleNode("//area[@href='#Orders & Returns']"));
+			string headings = string.Join(", ", page.SelectNodes("//h1/a").Cast<XmlElement>().Select(anchor => anchor.GetAttribute("name")));
+			Assert.True(page.SelectSingleNode("//h1/a[@name='Orders & Returns']") != null,
+				"no heading anchor named \"Orders & Returns\"; the heading anchors are named: " + headings);
+			Assert.True(page.SelectSingleNode("//area[@href='#Orders & Returns']") != null, "no map link to \"#Orders & Returns\"");
 		}
 	}
 }
